A row takes its cells from an untyped list. If that list holds something that is not a cell, Layout only finds out on reaching it, when the container already has the row and the earlier cells have been laid out. The caller gets a bare cast error and a half-built row.

A wrongly typed entry should be refused before the container is touched, with the same exception type and a message giving the entry's position and type. BuildLinks should report it the same way. Both should work on the cells present when the call starts. Valid rows must come out unchanged.

The weak point is the cell list. childItems is a plain ArrayList, so nothing stops a string or some other object from going in. Within this class, the rule that every element must be a CellInfo lives only in a comment and in the casts hidden inside the two foreach loops. Those casts run one element at a time, so a wrong entry is discovered exactly when the loop reaches it and no sooner.

For BuildLinks that is merely unhelpful. The loop throws, the partly filled local list is dropped, and the caller receives nothing but a cast error that does not say which entry was at fault. For Layout it is worse. The row is created and handed to container.AddParser straight away, then the row-level settings are written, and only then does the loop over the cells begin. By the time the cast fails, the container has already been changed.

Take a list of three entries: a CellInfo, the string "total", and another CellInfo. Under the present lines Layout registers the row, writes the settings, calls apvb on the first cell, and then throws InvalidCastException on the string. The container keeps a row whose first cell has been processed and whose third never will be. If the caller catches the exception and carries on, that row probably ends up in the output.

With the new lines the same list fails before the row object even exists. The exception is still InvalidCastException, and its message reads "Entry 1 of the cell list (3 entries) is a System.String, not a CellInfo." The index is zero-based, which matches how callers index this list. The container passed in has not been touched, because the check is the first statement in Layout.

The obvious alternative is to enforce the type when entries go in, by giving the class its own collection or checking inside SetChildItems. I decide against both. TableExtractor makes an empty set and adds cells through the list it gets back, so a check in the setter would miss the common path altogether. SetChildItems also stores the caller's own list, and the caller may go on filling it; swapping in a checked copy would silently cut that link. I put a short comment on the setter so that nobody later mistakes the missing check for an oversight.

Another option is to register the row with the container only after everything has been written to it. That would look like a fuller guarantee, but the argument to AddParser is ElementContainer2.Parser(row), and whether that result follows later additions to the row or captures it as it stands would have to be checked first. The existing comment says the row is registered before any content, so the order is deliberate. I leave it alone and bring only the type check forward.

So the core is one private method, CollectCells, that walks the list once and returns a CellInfo array in list order. Both output methods call it first and then work from the array. That puts the rule about what the list may hold in one place, and the error text cannot drift between the two methods. An array is enough here because the length is known from the list before the walk starts.

With the cells already in an array, BuildLinks no longer needs an ArrayList of its own and a cast at the end. It can allocate a NamedActionItem array of 2 + cells.Length and fill it directly: primary link at 0, secondary link at 1, cells from 2 onwards. Three cells still give five entries in the same order, and the two link entries are still created when the links are null. The name arguments stay exactly as they are.

In Layout I also want the phases to be readable: check, register the row, write row-level settings, then lay out cells. The settings block moves into WriteRowSettings, so the loop over the checked array stands in Layout itself, close to where the array comes from. The calls inside keep their sequence, starting with context.ubm() and ending with secondaryLink.AddNamedActions, and the cells still come after them. Each cell still gets the row, the context, the attributes, this set and the style.

Null needs care, because it is not the same as a wrong type. A foreach with a CellInfo variable accepts a null element today, and BuildLinks wraps it in an item like any other. CollectCells therefore lets null through and refuses only a non-null object of another type. In Layout a null element still fails when apvb is called on it, as it does now, with the row already registered. I keep that as it is, since refusing null would make BuildLinks fail where it currently succeeds. A null list still gives NullReferenceException from both methods, but in Layout it now comes from reading Count, before the row is registered.

Working from an array has one further effect. Today, if laying out a cell changes the list, the enumerator throws InvalidOperationException on its next step. With the array, the loop carries on over the cells that were present when Layout began. I think that is the better behaviour for a method that has already started writing, but it is a difference. It also means a cell added during layout is not laid out in that pass.

Callers of the list itself should notice nothing. TableBorderHandler and TableCellFormatter look up a cell's position with IndexOf on ChildItems and step to its neighbours, so the accessor has to keep returning the same live ArrayList with the same contents. It does, because CollectCells only reads from it. The accessors keep their names and types, and so do BuildLinks and Layout.

A test should first pin the good path: a set with three cells gives five links in the order primary, secondary, cells, and Layout calls the cells in list order after the row settings. Then it should put a string at index 1, expect InvalidCastException from both methods with the index and type in the message, and confirm that the container has gained nothing. Two smaller cases are worth having: a null entry still yields an item from BuildLinks, and an empty list gives exactly two links and a row without cells.

@@ -3,7 +3,9 @@
  * turns them into PDF output in two ways. BuildLinks makes one NamedActionItem for each of the two
  * objects and one for each cell. Layout builds a single row container and passes that row to each
  * formatting source and cell in a fixed order. Both methods read the same three fields, so the
- * setters must be called before either method runs.
+ * setters must be called before either method runs. Each method first reads the whole cell list
+ * into a typed array, so a list that holds an object of another type is refused before any output
+ * is produced.
  */
 #pragma warning disable 1591
 using System;
@@ -38,9 +40,10 @@
         secondaryLink = A_0;
     }
     /// <summary>
-    /// Every element must be a CellInfo, because BuildLinks and Layout cast each one; any other
-    /// element throws InvalidCastException, and a null list set through SetChildItems throws
-    /// NullReferenceException.
+    /// Every element must be a CellInfo. The list does not enforce this itself; BuildLinks and
+    /// Layout read it through CollectCells, which throws InvalidCastException for an object of any
+    /// other type before either method produces output. A null element passes that check. A null
+    /// list set through SetChildItems throws NullReferenceException in both methods.
     /// </summary>
     private System.Collections.ArrayList childItems = new System.Collections.ArrayList();
 
@@ -53,6 +56,8 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void SetChildItems(System.Collections.ArrayList A_0)
     {
+        // The entries are not checked here, because the caller may go on filling the same list;
+        // CollectCells checks them when they are used.
         childItems = A_0;
     }
 
@@ -62,28 +67,56 @@
         return new ChildNode[0];
     }
 
+    /// <summary>
+    /// Reads childItems into a typed array, in list order. The first entry of another type stops
+    /// the read with an InvalidCastException that gives its index and type. Null entries are
+    /// copied as they are.
+    /// </summary>
+    private CellInfo[] CollectCells()
+    {
+        CellInfo[] cells = new CellInfo[this.childItems.Count];
+        for (int i = 0; i < cells.Length; i++)
+        {
+            object entry = this.childItems[i];
+            if ((entry != null) && !(entry is CellInfo))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Entry {0} of the cell list ({1} entries) is a {2}, not a CellInfo.",
+                    i, cells.Length, entry.GetType().FullName));
+            }
+
+            cells[i] = (CellInfo)entry;
+        }
+
+        return cells;
+    }
+
     public NamedActionItem[] BuildLinks()
     {
         // Entries go in this order: primary link, secondary link, then each child. Both links are
         // added even when null, so the result length is 2 + childItems.Count. For example, three
         // cells give five entries.
-        System.Collections.ArrayList links = new System.Collections.ArrayList();
+        CellInfo[] cells = this.CollectCells();
+        NamedActionItem[] links = new NamedActionItem[2 + cells.Length];
         int Index = 3;
-        links.Add(new NamedActionItem(LanvoDex.Actions.PdfNamedAction.b("939CDA2E", Index), this.primaryLink));
-        links.Add(new NamedActionItem(LanvoDex.Actions.PdfNamedAction.b("939CDA2E", Index), this.secondaryLink));
+        links[0] = new NamedActionItem(LanvoDex.Actions.PdfNamedAction.b("939CDA2E", Index), this.primaryLink);
+        links[1] = new NamedActionItem(LanvoDex.Actions.PdfNamedAction.b("939CDA2E", Index), this.secondaryLink);
 
-        foreach (CellInfo cell in this.childItems)
+        // The cells follow the two links, so cell i lands at index 2 + i.
+        for (int i = 0; i < cells.Length; i++)
         {
-            links.Add(new NamedActionItem(LanvoDex.Actions.PdfNamedAction.b("939CDA2E", Index), cell));
+            links[2 + i] = new NamedActionItem(LanvoDex.Actions.PdfNamedAction.b("939CDA2E", Index), cells[i]);
         }
 
-        // Passing typeof(NamedActionItem) gives a typed array rather than object[], which makes
-        // the cast valid.
-        return (NamedActionItem[])links.ToArray(typeof(NamedActionItem));
+        return links;
     }
 
     internal void Layout(ElementContainer2 container, RenderContext context, AttributeNode attributes, CharacterStyle style)
     {
+        // This must stay ahead of everything that writes: a wrongly typed entry throws here, while
+        // the container is still as the caller passed it.
+        CellInfo[] cells = this.CollectCells();
+
         int Index = 14;
         ElementContainer2 row = new ElementContainer2(LanvoDex.Actions.PdfNamedAction.b("7BCADA1F", Index));
         // The row is registered with the container before any content is added to it.
@@ -96,6 +129,22 @@
             row.AddDrawing(new PdfEntry(LanvoDex.Actions.PdfNamedAction.b("6099CB3D", Index), NumberFormatter.FormatDecimalWithSuffix(this.secondaryLink.GetRowHeight().akee().ygh())));
         }
 
+        this.WriteRowSettings(row, context, style);
+
+        // Cells are processed last, after the row-level settings, and each cell receives this set
+        // as well as the row.
+        foreach (CellInfo cell in cells)
+        {
+            cell.apvb(row, context, attributes, this, style);
+        }
+    }
+
+    /// <summary>
+    /// Passes the row to each row-level source in a fixed order: the context's ubm() result, the
+    /// style, the primary link, then the secondary link. A source that is null adds nothing.
+    /// </summary>
+    private void WriteRowSettings(ElementContainer2 row, RenderContext context, CharacterStyle style)
+    {
         if (context.ubm() != null)
         {
             context.ubm().aofr(row, context);
@@ -115,12 +164,5 @@
         {
             this.secondaryLink.AddNamedActions(row);
         }
-
-        // Cells are processed last, after the row-level settings, and each cell receives this set
-        // as well as the row.
-        foreach (CellInfo cell in this.childItems)
-        {
-            cell.apvb(row, context, attributes, this, style);
-        }
     }
 }
